The timed request tests only cover a server that answers successfully or too late. Nothing checks what a caller sees when the server answers in time but with an error status. The local test server should be able to send such a status, and a test should cover that case.

Serve starts a one-shot HttpListener that waits delayMs, writes the answer as UTF-8 and closes the response. It never sets a status code, so every response is 200. The two request tests pin the success path ("pong" within 5000 ms) and the abort path: with a 3000 ms delay and a 200 ms timeout, EndGetResponse throws a WebException whose Status is RequestCanceled. A third outcome is never exercised: an HTTP error that arrives well inside the timeout. That case matters because RequestInfo probably watches the request for its timeout. A prompt error response must reach the caller as a protocol error and not look like a cancelled request.

I want Serve to take an optional status argument that defaults to 200. I am not writing a second server helper, because port probing, the listener setup and the swallowed-exception handling would all have to be duplicated. With a default value, the existing calls Serve(0, "pong") and Serve(3000, "late") keep compiling and still get a 200 answer. The status has to be assigned to context.Response.StatusCode before anything is written to OutputStream, since headers go out with the first write. I will also update the comment above the work item so it says which status is sent.

The new test serves "missing" with status 404 and calls Fetch(5000). Today there is no way to ask Serve for a 404. With the change, EndGetResponse inside Fetch throws a WebException with Status ProtocolError. The exception's Response is an HttpWebResponse whose StatusCode is HttpStatusCode.NotFound. The test asserts both values. If the timeout logic wrongly aborted the request after the response arrived, the status would read RequestCanceled instead, and the test would catch that.

Fetch does not change. Its done.WaitOne(10000) cap and its using blocks still apply. The test wraps Serve in using, like the other request tests, so the listener closes when the test ends. The 5000 ms timeout is far longer than the zero delay, so the abort path is never involved here.

@@ -169,6 +169,19 @@
 	}
 
 	[Fact]
+	public void TimedRequestReportsAnErrorStatus()
+	{
+		// The server answers 404 at once, well inside the 5000 ms timeout, so the failure must
+		// come back as a protocol error carrying the status, not as a cancelled request.
+		using (Serve(0, "missing", 404))
+		{
+			var ex = Assert.Throws<WebException>(() => Fetch(5000));
+			Assert.Equal(WebExceptionStatus.ProtocolError, ex.Status);
+			Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)ex.Response).StatusCode);
+		}
+	}
+
+	[Fact]
 	public void SDictionaryRoundTripsThroughXml()
 	{
 		var dict = new SDictionary<int, string> { { 1, "potion" }, { 7, "ether" } };
@@ -338,7 +351,7 @@
 	/// </summary>
 	static string Url;
 
-	static HttpListener Serve(int delayMs, string answer)
+	static HttpListener Serve(int delayMs, string answer, int status = 200)
 	{
 		// Binding to port 0 lets the OS choose a free port; the port is released at once and
 		// reused for the HttpListener.
@@ -350,15 +363,16 @@
 		Url = "http://127.0.0.1:" + port + "/";
 		listener.Prefixes.Add(Url);
 		listener.Start();
-		// Answers exactly one request on a pool thread after delayMs. Exceptions are swallowed
-		// because closing the listener at the end of the caller's using makes a pending GetContext
-		// or a late write throw.
+		// Answers exactly one request on a pool thread after delayMs, with the given status.
+		// Exceptions are swallowed because closing the listener at the end of the caller's using
+		// makes a pending GetContext or a late write throw.
 		ThreadPool.QueueUserWorkItem(_ =>
 		{
 			try
 			{
 				var context = listener.GetContext();
 				Thread.Sleep(delayMs);
+				context.Response.StatusCode = status;
 				byte[] body = System.Text.Encoding.UTF8.GetBytes(answer);
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
